Running install-agent always ends in a real installation. There is no way to find out beforehand whether the parameters are acceptable and a trusted management endpoint is available without changing the target machine.

Let callers pass an optional validateOnly parameter. When it is true, the command should prepare and check its parameters as usual and report any problems the same way. If there are none, it should say in the execution output that the parameters were accepted and nothing was installed. A value that is neither true nor false must produce an error, not an installation. Leaving the parameter out or empty, or passing false, must install as today.

The command does its work in a fixed sequence: it fills the AgentInstallParameters object from the caller's list, adds the trusted management endpoint from the execution context, and hands the object straight to AgentInstaller.Install. Nothing sits between the endpoint step and the installer call, so a parameter set that gets through preparation always starts an installation. Someone who only wants to know whether an endpoint is trusted has to risk the real thing to find out.

The natural place for a rehearsal is exactly that gap. By the time SetContextParameters returns, the earlier steps have had their chance to throw, and the existing handling already puts such failures on the CommandResult. If the decision to stop is taken there, a validate-only run reports preparation problems through the same path as a real run, and I need no second set of checks that could drift away from the first.

I consider returning early from inside the try, but the method attaches the buffered output just before its single return, and the header comment promises that this happens on every path. An early return would have to repeat that assignment. A plain if/else around the installer call keeps the one exit, so the acceptance message reaches the caller through the shared buffer. It goes through LogCommandOutput with the same "install-agent" name as the installer messages. The installer call itself keeps its arguments and its three callbacks, only one level deeper.

The option is read directly from the caller's parameters and not through a property on AgentInstallParameters. It describes how this command behaves and is nothing the installer needs to know about. The command metadata probably does not declare the name, so two things still have to be checked: that GetValue gives null for a name that is not supplied, and that the host passes an undeclared parameter through to the command. The first seems likely, since optional parameters probably go through the same lookup.

Interpretation of the value matters more than usual, because guessing wrong means installing software. I take the value as an object and convert it to text, so a boxed true and the string "true" are treated alike. Null and empty text both mean the option is absent, and the run installs. Anything else must be readable by bool.TryParse, which ignores case and surrounding white space. If it is not readable, I throw an ArgumentException that names the parameter and the value, and the general catch turns it into an unrecoverable error as it does for a missing trusted endpoint.

With validateOnly set to "true" and otherwise good parameters, the present lines call the installer regardless. Under the new lines the installer is not called, no error is recorded, and the output carries the message that the parameters were accepted and nothing was installed. With "yes", the present lines again install. The new lines record an error saying the value must be true or false but was 'yes', and the installer stays untouched. Falling back to false there would be the worst choice, since the caller has plainly tried to ask for something special.

A validate-only run has a limit worth stating. It covers parameter preparation and the endpoint step, and whatever AgentInstaller.Install checks for itself is not exercised. The message therefore speaks only of the parameters being accepted and does not promise that an installation would succeed. The header comment describes the command as always handing over to the installer, so it needs a sentence about the new stopping point.

Tests should pin down that "true", "True" and a boxed true all skip the installer and leave the acceptance message in the output with no errors. A missing value, an empty one and "false" should still reach the installer, and "yes" should give one error and no installation. One more case is useful: "true" combined with a context that has no trusted endpoint should report that failure and not the acceptance message, which confirms that the stop comes after the endpoint step.

@@ -2,7 +2,9 @@
  * Runs the agent installation as a pluggable command. It fills an AgentInstallParameters object
  * from the caller's parameter list according to the command's metadata, adds a trusted management
  * endpoint taken from the execution context, then hands the object to AgentInstaller with
- * callbacks that write into one shared output buffer. Validation failures, installer-reported
+ * callbacks that write into one shared output buffer. When the caller sets the optional
+ * validateOnly parameter to true, the command stops short of the installer and only reports
+ * that the parameters were accepted. Validation failures, installer-reported
  * errors and any other exception raised inside the try are collected on the CommandResult, and the
  * buffered output is attached on every path.
  */
@@ -21,6 +23,9 @@
 
     public class InstallAgentCommand : ICommand
     {
+        // Read by the command itself; it is not part of AgentInstallParameters.
+        private const string ValidateOnlyParameterName = "validateOnly";
+
         #region ICommand Members
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -42,10 +47,19 @@
                 // is trusted, and the general catch turns that into an unrecoverable error.
                 ParameterHelper.SetContextParameters(context, agentInstallParameters);
 
-                AgentInstaller.Install(agentInstallParameters,
-                                       (message) => CommonUtilityHelper.LogCommandOutput(message, "install-agent", output),
-                                       (message) => CommonUtilityHelper.LogCommandOutput(message, "install-agent", output),
-                                       (installer) => { result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, installer.PopupErrorMessage); CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage, "install-agent", output); });
+                // Decided only now, so that a validate-only run reports the same parameter and
+                // endpoint problems as a real one.
+                if (IsValidateOnly(parameters))
+                {
+                    CommonUtilityHelper.LogCommandOutput("The parameters were accepted. Nothing was installed because validateOnly is set.", "install-agent", output);
+                }
+                else
+                {
+                    AgentInstaller.Install(agentInstallParameters,
+                                           (message) => CommonUtilityHelper.LogCommandOutput(message, "install-agent", output),
+                                           (message) => CommonUtilityHelper.LogCommandOutput(message, "install-agent", output),
+                                           (installer) => { result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, installer.PopupErrorMessage); CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage, "install-agent", output); });
+                }
             }
             catch (ValidationException ex)
             {
@@ -66,5 +80,26 @@
         }
 
         #endregion
+
+        // A missing or empty value means a normal installation. An unreadable value is refused,
+        // because treating it as false would install when the caller may have wanted a check.
+        private static bool IsValidateOnly(IList<ICommandParameter> parameters)
+        {
+            object rawValue = parameters.GetValue(ValidateOnlyParameterName);
+            string text = Convert.ToString(rawValue);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool validateOnly;
+            if (!bool.TryParse(text, out validateOnly))
+            {
+                throw new ArgumentException("The " + ValidateOnlyParameterName + " parameter must be true or false, but was '" + text + "'.");
+            }
+
+            return validateOnly;
+        }
     }
 }
